On large screens each gallery card offers a Share button next to View Gallery, but pressing it does nothing, which looks broken to visitors who want to pass a gallery on. Share should put the full address of that gallery, the same place View Gallery opens, on the visitor's clipboard without leaving the page. The button pressed should then say that the link was copied, or that copying failed if the browser refuses, while the other cards keep reading Share. That message should not carry over when another club's galleries are opened. View Gallery must keep working as it does now.

The Share button on the large-screen card is only half wired. It gets a `Variant`, a `Color` and child content reading "Share", and then the component is closed. The View Gallery button right after it has the same shape plus an `OnClick` that calls `GallerySelected(gallery.Id)`. So Share looks every bit as live as its neighbour, yet a click reaches no handler and the visitor gets no response at all.

What Share ought to share is already settled by `GallerySelected`. It stores `/club/{document id}/{gallery id}/s` in `AppData.CurrentURI` and navigates there. A shared link should lead to the same place, so I want one source for that route rather than a second interpolated string that can drift. I'll pull it into a small private `GalleryRoute` method and have both actions use it. `GallerySelected` still sets `PreviousURI` first, stores the same `CurrentURI` and navigates to it.

The route on its own starts with a slash and is useless when pasted into a message. `NavigationManager.ToAbsoluteUri` turns it into a full address, and `NavigationManager` is what this method already uses to navigate. Sharing must not touch `PreviousURI` or `CurrentURI`, because the visitor stays where they are and those two values record an actual move.

For delivery I considered the browser's share sheet and the clipboard. The share sheet is mostly a phone feature, and this button sits in the large-screen cards, where support is patchier. Its promise also rejects when the user simply dismisses it, which would be awkward to tell apart from a real failure. Writing to the clipboard is predictable on desktop browsers and needs only one call through `_jsRuntime` to `navigator.clipboard.writeText`, with no script file of our own.

A clipboard write is invisible, so a silent success would look just like today's dead button. The button itself is the cheapest place to report back. I'll remember which gallery was last shared and whether that attempt failed, and derive the label from those two fields: "Link copied" or "Copy failed" on that card, "Share" on every other. A single remembered id is enough, since a new attempt on another card moves the message there and the earlier card falls back to "Share". A snackbar would be an alternative, but it depends on a service and a provider in the layout that I would have to check first.

Failure is a normal case here. The clipboard object is absent on an insecure origin, and the browser may refuse permission. Both reach .NET as a `JSException`, so I'll catch exactly that type and set the failed state; anything else should still surface. The gallery id is recorded after the attempt either way, so the label never claims success before the write has finished. Pressing the button again retries, and a success clears the failed flag.

Take document id d and galleries g and h. Today, pressing Share on g leaves the clipboard as it was and both buttons reading "Share". With the new handler the clipboard receives the site's origin followed by `/club/d/g/s`, g's button reads "Link copied" and h's still reads "Share". If the write is refused, g's button reads "Copy failed". Pressing View Gallery on g gives `PreviousURI` "/club/d/i" and `CurrentURI` "/club/d/g/s", both before and after.

The component can stay alive while its `DocumentId` changes, so the remembered gallery needs resetting. `OnParametersSetAsync` already resets `ShowingContent` at that point, which makes it the natural place to clear the shared id too. The failed flag can be left alone, because the label only consults it when the id matches, and every attempt sets it before recording an id.

The render code uses fixed literal sequence numbers, and the click handler has to sit between the colour and the child content. I'd rather keep the numbers ascending than reuse one, so the ones from 55 to 62 in this stretch move up by one, ending at 63. That is purely internal to the diffing. The page is rendered in the tests with a `DocumentId` parameter and checked at its `/club/{id}/i` address; neither the parameter nor the route changes, and the clipboard is only touched on a click, so rendering alone makes no new script call.

A test should render two galleries, click Share on one, and pin down the argument passed to `navigator.clipboard.writeText`, the label on each card and the unchanged location. A second should make the script call throw a `JSException` and expect "Copy failed", then let it succeed and expect "Link copied". One thing remains to be checked outside this component: that the page behind the `/s` route loads its own data when opened cold from a pasted link. It probably does, but Share depends on it in a way that in-app navigation does not.

@@ -4,7 +4,9 @@
  * the large breakpoint upward. Both layouts read the galleries from the shared
  * AppData.PublicDocumentDto, which this component never loads itself, and render nothing but the
  * style block while it is null. Choosing a gallery in either layout records a return route and a
- * target route in AppData, then navigates to the target, a route ending in "/s".
+ * target route in AppData, then navigates to the target, a route ending in "/s". Share, on the
+ * large-screen cards, copies the absolute address of that same target to the clipboard and
+ * reports the outcome in the button's own label.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,11 @@
 
         protected bool IsLoading { get; set; }
         protected MudTheme Theme = new MudTheme();
+
+        // The gallery whose Share button was used last, and whether that attempt failed. Only
+        // that gallery's button shows the outcome.
+        private Guid? _sharedGalleryId;
+        private bool _shareFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -225,21 +232,24 @@
                                             actionsBuilder.OpenComponent<MudButton>(52);
                                             actionsBuilder.AddComponentParameter(53, "Variant", Variant.Text);
                                             actionsBuilder.AddComponentParameter(54, "Color", Color.Primary);
-                                            actionsBuilder.AddAttribute(55, "ChildContent", (RenderFragment)(buttonBuilder =>
+                                            actionsBuilder.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShareGallery(gallery.Id)));
+                                            actionsBuilder.AddAttribute(56, "ChildContent", (RenderFragment)(buttonBuilder =>
                                             {
-                                                buttonBuilder.AddContent(56, "Share");
+                                                // Reads "Share" until this gallery's link has been
+                                                // copied or the copy has failed.
+                                                buttonBuilder.AddContent(57, ShareLabel(gallery.Id));
                                             }));
                                             actionsBuilder.CloseComponent();
 
-                                            actionsBuilder.OpenComponent<MudButton>(57);
-                                            actionsBuilder.AddComponentParameter(58, "Variant", Variant.Text);
-                                            actionsBuilder.AddComponentParameter(59, "Color", Color.Primary);
+                                            actionsBuilder.OpenComponent<MudButton>(58);
+                                            actionsBuilder.AddComponentParameter(59, "Variant", Variant.Text);
+                                            actionsBuilder.AddComponentParameter(60, "Color", Color.Primary);
                                             // View Gallery is the large-screen counterpart of
                                             // tapping the cover image in the small-screen layout.
-                                            actionsBuilder.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GallerySelected(gallery.Id)));
-                                            actionsBuilder.AddAttribute(61, "ChildContent", (RenderFragment)(buttonBuilder =>
+                                            actionsBuilder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GallerySelected(gallery.Id)));
+                                            actionsBuilder.AddAttribute(62, "ChildContent", (RenderFragment)(buttonBuilder =>
                                             {
-                                                buttonBuilder.AddContent(62, "View Gallery");
+                                                buttonBuilder.AddContent(63, "View Gallery");
                                             }));
                                             actionsBuilder.CloseComponent();
                                         }));
@@ -286,6 +296,8 @@
             // Runs before the first render and again on every parameter change, so ShowingContent
             // is reset each time this page is entered with a new DocumentId.
             AppData.ShowingContent = false;
+            // A share outcome belongs to the document it was shown for.
+            _sharedGalleryId = null;
         }
 
         /// <summary>
@@ -297,9 +309,41 @@
         protected async Task GallerySelected(Guid galleryId)
         {
             AppData.PreviousURI = $"/club/{AppData.PublicDocumentDto.Id}/i";
-            AppData.CurrentURI = $"/club/{AppData.PublicDocumentDto.Id}/{galleryId}/s";
+            AppData.CurrentURI = GalleryRoute(galleryId);
             NavigationManager.NavigateTo(AppData.CurrentURI);
         } // End of GallerySelected
+
+        /// <summary>
+        /// Copies the absolute address of the gallery to the clipboard. The visitor stays on this
+        /// page, so the routes recorded in AppData are left alone.
+        /// </summary>
+        protected async Task ShareGallery(Guid galleryId)
+        {
+            string link = NavigationManager.ToAbsoluteUri(GalleryRoute(galleryId)).ToString();
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", link);
+                _shareFailed = false;
+            }
+            catch (JSException)
+            {
+                // The browser has no clipboard on an insecure origin, or permission was refused.
+                _shareFailed = true;
+            }
+            _sharedGalleryId = galleryId;
+        } // End of ShareGallery
+
+        private string ShareLabel(Guid galleryId)
+        {
+            if (_sharedGalleryId != galleryId)
+            {
+                return "Share";
+            }
+            return _shareFailed ? "Copy failed" : "Link copied";
+        }
+
+        // The one place that builds a gallery's route, so View Gallery and Share always agree.
+        private string GalleryRoute(Guid galleryId) => $"/club/{AppData.PublicDocumentDto.Id}/{galleryId}/s";
 
         protected async Task OnSwipe(SwipeEventArgs args, Guid galleryId)
         {
